An enemy whose setup is incomplete breaks instead of degrading. If listTypeRandoms is empty, the enemy's first attack throws, and it keeps throwing on every physics step after that. If bulletClones has no usable prefab for the current weapon, the shot throws partway through. If the death or alarm clip is missing, death stops halfway and the body never goes away, or the alarm never wakes the group. An alarm enemy placed without a parent also crashes. Each of these should be handled: skip the attack, shot or sound, and keep the rest of the enemy's behaviour working.

Several lists on this enemy are filled in by the scene or by other scripts: listTypeRandoms, bulletClones and listSounds. The code indexes all of them blindly. Each of these lookups sits on a path where an exception does real harm. The harm is worse than a log line, because the exception cuts off the work that follows it and nothing retries that work.

The worst case is NextStage. For any enemy that is neither a knife enemy nor a Tank, it calls UnityEngine.Random.Range(0, this.listTypeRandoms.Count) and then indexes the list. With an empty list, Random.Range(0, 0) returns 0, and listTypeRandoms[0] throws ArgumentOutOfRangeException. NextStage is called from FixedUpdate before RandomTimeChangeStage and before timeCount is set back to 0. The exception therefore leaves timeCount at or above randomTimeChangeStage, and the very next physics step throws again. For example, take a ShotGun enemy with an empty list that stands inside the camera window once its timer runs out. Today it stops moving and throws on every step from then on. After the fix, it turns to the hero, NextStage returns without attacking, the interval is rolled again, and the enemy goes back to wandering. I keep RotateToHero ahead of the check so the order stays as it is. I also leave the knife and Tank paths untouched, because neither of them reads the list. I check for null as well as for an empty list, since the list is public and could be assigned null.

Fire has the same weakness with bulletClones[(int)this.type]. The doc comment already warns that the list must follow the enum's order. A list that is too short, or an entry left empty in the inspector, makes the lookup throw or makes Instantiate fail on null. In the current order the "explosive" muzzle trigger has already fired by then, so the enemy flashes and nothing comes out. I add a small helper that returns the prefab only when the index is in range, and null otherwise. Fire asks for the prefab before triggering the muzzle flash, so a weapon with no bullet shows no flash either. For example, a Bazooka enemy whose bulletClones list stops before the Bazooka index currently throws inside the coroutine after the flash. With the fix the coroutine simply ends after the delay. The check uses ==, which on a GameObject also treats a destroyed prefab reference as null.

There is one more gap in Fire. If the prefab exists but has no EnemyBulletScript, sc is null, and calling StartFly or BombStart throws. That leaves the freshly instantiated object sitting in the scene with no motion. In that case I destroy the clone and stop. This keeps the scene clean and matches the "skip the shot" rule. Bombs and straight shots are treated the same way here.

Die is where a missing sound does the most damage. It reads listSounds[1] before anything else. Say an enemy is configured with only one clip and has a hearth of 1. Hit(1) sets bulletCount to 1 and isDie to true. About 0.1 s later UnHit sets timeCountHit to -1 and calls Die, which throws on the sound lookup. The collider and the rigidbody are never removed, no die trigger is sent, and Remove is never started. Since timeCountHit is already -1, UnHit never runs again, so the enemy stays in the scene for good as a dead but solid body. A missing AudioSource component would do the same through a null reference. The scene setup probably adds a single "enemy_die" clip to some listSounds, which shows a one-entry list is a realistic setup.

I move the playing of clips into a PlaySound helper that takes an index. It returns quietly when the AudioSource is missing, the list is null, the index is out of range or the entry is null. Otherwise it sets the clip and plays it exactly as before. Die calls PlaySound(1) and then goes on to remove physics, pick the death animation and schedule Remove. With a full list the sound, timing and animation are unchanged. With a short list the enemy dies silently and is destroyed after 0.3, 0.5 or 0.7 s as usual.

CheckCare uses the same helper for listSounds[0]. Without it, a missing alarm clip would stop the loop that calls AnimationCare on siblings. Those siblings stay idle, because their IsChecked stays false until they are woken. The sound is cosmetic, and waking the group is the whole point of the method, so the sound must not be able to block it.

CheckCare also reads transform.parent.childCount without checking for null. An isCheckCare enemy dropped straight into the scene root would throw there. The loop normally walks every child of the parent, and that includes the alarm enemy itself. So the equivalent for a parentless enemy is to wake only itself, and only if it has isCare set. Doing nothing would be worse: the enemy would stay unchecked forever, even though it raised the alarm. A plain return would also be wrong, for the same reason.

I thought about other ways to handle these cases. One was to fall back to a default weapon when listTypeRandoms is empty, for example whatever type is already stored. That type may itself have no prefab, though, and an attack animation with no projectile looks like a bug. Skipping the attack is the behaviour that needs the least guessing. Another option was to fill in missing list entries in Start. I rejected it because other scripts add to listTypeRandoms after spawn: the group script adds Bomb to it at runtime. A check at the moment of use handles that naturally.

Nothing callers rely on changes. Hit, CheckCare, AnimationCare and SetKnife keep their signatures. isDie and the CareCheck struct are untouched, and properly configured enemies follow exactly the same paths as before. The file header and the doc comments on NextStage, Fire, Die and CheckCare describe the old assumptions, so I update them to mention the skipped attack, the skipped shot and the optional sounds.

Tests should cover four cases. An enemy with an empty listTypeRandoms whose timer runs out inside the camera window should throw nothing, should send no attack trigger and should keep moving. An enemy with a bulletClones list too short for its type should spawn no bullet, and its muzzle animator should get no "explosive" trigger. An enemy with a single clip in listSounds that takes Hit(hearth) should have its collider removed and should be destroyed after its death delay. Finally, an alarm enemy with no parent should wake itself when it has isCare set, and should not throw either way.

@@ -3,9 +3,10 @@
  * from listTypeRandoms; between attacks it walks toward a random x near the camera. It only acts
  * while it is active and alive, the hero has started, and its care check has passed. Each attack
  * sets an animator trigger, and after a delay Fire spawns the prefab at the index of the current
- * EnemyType. Hit adds up damage and marks the enemy dead, but Die runs from UnHit once the red
- * flash ends. Trigger zones set ground, forced-jump and hide flags, and CheckCare lets an alerted
- * enemy wake its isCare siblings.
+ * EnemyType, or skips the shot when no usable prefab is there. Hit adds up damage and marks the
+ * enemy dead, but Die runs from UnHit once the red flash ends. Trigger zones set ground,
+ * forced-jump and hide flags, and CheckCare lets an alerted enemy wake its isCare siblings.
+ * Missing weapons, prefabs or sounds skip only that part instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -355,8 +356,9 @@
 
     /// <summary>
     /// Always turns to face the hero first. A knife enemy always stabs. A Tank-typed enemy keeps
-    /// its type, while others draw at random from listTypeRandoms. Each weapon method positions
-    /// gunExplosive as the muzzle for that pose.
+    /// its type, while others draw at random from listTypeRandoms. If that list is empty, the
+    /// enemy only turns and skips this attack. Each weapon method positions gunExplosive as the
+    /// muzzle for that pose.
     /// </summary>
     private void NextStage()
     {
@@ -368,6 +370,12 @@
         }
         if (this.type != EnemyType.Tank)
         {
+            // With nothing to draw from, Random.Range(0, 0) gives 0 and the lookup would throw on
+            // every physics step, because FixedUpdate never gets to reset the timer.
+            if (this.listTypeRandoms == null || this.listTypeRandoms.Count == 0)
+            {
+                return;
+            }
             int randomIndex = UnityEngine.Random.Range(0, this.listTypeRandoms.Count);
             this.type = this.listTypeRandoms[randomIndex];
         }
@@ -492,22 +500,32 @@
 
     /// <summary>
     /// bulletClones is indexed by the EnemyType value, so its order must follow the enum's order.
-    /// Nothing fires if the enemy died during the delay. Bombs are passed the hero's current
-    /// position as their target; every other type flies straight from the muzzle, scaled by
-    /// gunExplosiveScale.
+    /// Nothing fires if the enemy died during the delay, or if there is no prefab for the type,
+    /// in which case the muzzle flash is skipped too. A prefab without an EnemyBulletScript is
+    /// destroyed again at once. Bombs are passed the hero's current position as their target;
+    /// every other type flies straight from the muzzle, scaled by gunExplosiveScale.
     /// </summary>
     IEnumerator Fire(float delay, Vector2 speed, bool explosive)
     {
         yield return new WaitForSeconds(delay);
         if (!this.isDie)
         {
+            GameObject clone = GetBulletClone(this.type);
+            if (clone == null)
+            {
+                yield break;
+            }
             if (explosive)
             {
                 this.gunExplosiveAnimator.SetTrigger("explosive");
             }
-            GameObject clone = this.bulletClones[(int)this.type];
             GameObject gm = Instantiate(clone);
             EnemyBulletScript sc = gm.GetComponent<EnemyBulletScript>();
+            if (sc == null)
+            {
+                Destroy(gm);
+                yield break;
+            }
             if (type != EnemyType.Bomb)
             {
                 sc.StartFly(this.gunExplosive.transform.position, speed, new Vector3(this.gunExplosiveScale, this.gunExplosiveScale, 1), new Vector3(0, 0, 0));
@@ -516,6 +534,20 @@
                 sc.BombStart(this.gunExplosive.transform.position, this.hero.position, 45);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the bullet prefab for the given type, or null when bulletClones has no entry at
+    /// that index or the entry is empty.
+    /// </summary>
+    private GameObject GetBulletClone(EnemyType enemyType)
+    {
+        int index = (int)enemyType;
+        if (this.bulletClones == null || index < 0 || index >= this.bulletClones.Count)
+        {
+            return null;
+        }
+        return this.bulletClones[index];
     }
 
     /// <summary>
@@ -548,15 +580,29 @@
     }
 
     /// <summary>
-    /// listSounds[1] is the death sound, and CheckCare uses listSounds[0]. Removing the collider
-    /// and rigidbody stops all physics contact. A Tank plays "die" for 0.3 s; other enemies
-    /// randomly play die_1 for 0.7 s or die_2 for 0.5 s before the object is destroyed.
+    /// Plays listSounds[index] on this enemy's AudioSource. Does nothing when the AudioSource is
+    /// missing or the list has no clip at that index, so a silent setup never stops the caller.
+    /// </summary>
+    private void PlaySound(int index)
+    {
+        AudioSource sound = GetComponent<AudioSource>();
+        if (sound == null || listSounds == null || index < 0 || index >= listSounds.Count || listSounds[index] == null)
+        {
+            return;
+        }
+        sound.clip = listSounds[index];
+        sound.Play();
+    }
+
+    /// <summary>
+    /// listSounds[1] is the death sound, and CheckCare uses listSounds[0]. Without that clip the
+    /// enemy dies silently but still falls and is removed. Removing the collider and rigidbody
+    /// stops all physics contact. A Tank plays "die" for 0.3 s; other enemies randomly play
+    /// die_1 for 0.7 s or die_2 for 0.5 s before the object is destroyed.
     /// </summary>
     private void Die()
     {
-        AudioSource sound = GetComponent<AudioSource>();
-        sound.clip = listSounds[1];
-        sound.Play();
+        PlaySound(1);
         Collider2D collider2D = GetComponent<Collider2D>();
         if (collider2D)
         {
@@ -649,7 +695,8 @@
 
     /// <summary>
     /// Only an enemy with isCheckCare that hasn't yet passed its check raises the alarm. It plays
-    /// listSounds[0] and wakes every sibling under the same parent that has isCare set.
+    /// listSounds[0] when that clip exists and wakes every sibling under the same parent that has
+    /// isCare set. Without a parent it wakes only itself, if it has isCare set.
     /// </summary>
     public void CheckCare()
     {
@@ -657,10 +704,16 @@
         {
             if (!careCheck.IsChecked())
             {
-                AudioSource sound = GetComponent<AudioSource>();
-                sound.clip = listSounds[0];
-                sound.Play();
+                PlaySound(0);
                 Transform transformParent = transform.parent;
+                if (transformParent == null)
+                {
+                    if (careCheck.isCare)
+                    {
+                        AnimationCare();
+                    }
+                    return;
+                }
                 for (int i = 0; i < transformParent.childCount; i++)
                 {
                     EnemyScript sc = transformParent.GetChild(i).GetComponent<EnemyScript>();
